The dialog for picking a drop drug offers every drug in one sorted list, and the only way to reach one is to scroll to it. With a long list that is slow, and similar names are easy to confuse.

Let the dialog's view model accept a typed search text and offer the drugs whose text contains every typed word, ignoring case, in the existing order. A blank search offers everything, and there should be a command to empty it. The complete list must stay available as it is today, and selecting and cancelling must not change.

The view model backs a dialog for picking one drop drug. Its header comment says that LoadData fetches the drugs from the accounting repository and shows them sorted by Text, and the only list it exposes is Services. Its setter stores the sequence and raises a change notification, and nothing else happens there. There is no place for the user to say what they are looking for, so the dialog can only offer the whole list.

Sorting helps when the user knows how the text begins. It does not help when they remember a strength, or a word from the middle of the text. What is missing is a piece of state for the typed words and a list that follows it. Both belong here, because this class already owns the list the dialog works on.

The main decision is whether to narrow Services itself or to put the narrowed list beside it. Narrowing Services would let an existing binding pick up the result for free. But Services has a public setter, and once it meant "what is left after filtering" I would need a second, hidden copy of the full list. Anyone assigning Services directly would leave that copy stale, and the next keystroke would overwrite what they assigned.

So I keep Services as the complete list and add FilteredServices next to it, with a private setter because it is purely derived. The price is that the view has to bind its list to the new property and offer a text box for FilterText. A text box has to be added in any case, so I think that price is fair. Until the view does this, the dialog behaves as it does now.

The derived list has two inputs, so it is recomputed from both setters. The Services setter calls ApplyFilter after its own notification, and the FilterText setter does the same. Hooking into the Services setter means that every way of filling the list is covered, including GenerateTestData, which assigns Services from the builder. It also means that a fresh list arriving while a search text is present is narrowed at once.

For matching, I split the search text on white space and require every word to occur somewhere in the drug's Text. A plain substring test on the whole input would be simpler, but it forces the user to type the words in exactly the order and spacing of the text. Drug texts probably combine a name with a strength or a volume, and typing a bit of each is the natural way to single one out.

Take three drugs with the texts "Latanoprost 0.005%", "Timolol 0.25%" and "Timolol 0.5%". Today Services holds all three and the user has to find the right line by eye. With the search text "timo 0.5" the words are "timo" and "0.5". The first drug lacks "timo", the second has it but does not contain "0.5", and the third has both. FilteredServices then holds only "Timolol 0.5%", while Services still holds three.

The comparison uses StringComparison.CurrentCultureIgnoreCase, since this is text typed by a person and compared with text shown to a person. Lowering both sides first would create extra strings and gain nothing. I do not fold accents: that is a separate choice about how lenient the search should be, and ignoring case is what is asked for here.

A blank search deserves care. If FilterText is empty or only spaces, the split with RemoveEmptyEntries gives zero words, and FilteredServices becomes the very same reference as Services. With the three drugs above and a search text of two spaces, all three are offered and no copy is made. The same branch covers the time before any list has been assigned: Services is null then, and FilteredServices is null too, so typing early does not throw. The typed words are kept and applied when the list arrives.

Null needs handling in two places. A binding or a caller can assign null to FilterText, so the setter turns it into an empty string before comparing and storing, and ApplyFilter can split without a check. A service could also have a null Text. Sorting tolerates that, but calling IndexOf on it would throw, so it is treated as an empty text: it appears while the search is blank and matches no word otherwise. The field starts as an empty string, so the test-data constructor is safe as well.

Where never reorders its input, so the narrowed list keeps the order of Services and I do not sort again. I materialise it with ToList, so that a bound control does not rerun the matching each time it enumerates. This does build a new list each time the words are matched against Services, which is cheap for what is probably a list of modest size that already sits in memory. A delay while typing, or a collection view with a filter, would be more machinery than the dialog needs.

For emptying the search I add ClearFilterCommand, created in the injected constructor alongside SelectCommand and CancelCommand and written as a property in the same style. It only assigns an empty string to FilterText, so the setter does the rest, and running it on an already empty search does nothing because the setter returns early. I leave it always enabled: tying its state to the text would need extra notifications for very little benefit. The methods behind selecting and cancelling stay untouched, and so does the way Result is handed back.

The child window service opens this view model together with a view called SelectDrug and receives an IService. The constructors and type arguments it relies on do not change, so that call keeps working. The view's name suggests that other drug dialogs might share it, and this has to be checked before its list is bound to FilteredServices, because another view model behind the same view would probably not have that property.

A test should assign a few services and pin down that the blank search offers the same instance as Services, that words match in any order and any case, and that the order is kept. It should also check that a search text set before the services is applied once they arrive, that null behaves like an empty text, that a service with a null Text does not throw, and that the clear command brings the full list back. One more check is that Services itself never shrinks while a search is active. The header comment also needs a sentence on the two lists and the clear command, so that a reader knows which one is complete.

@@ -2,7 +2,8 @@
  * Backs a dialog for picking a drop drug. LoadData fetches the drugs from the accounting
  * repository and shows them sorted by Text. SelectCommand stores the chosen service in Result and
  * requests closing with true; CancelCommand clears Result and requests closing with false, so the
- * caller reads Result after the close.
+ * caller reads Result after the close. FilterText narrows the drugs offered in FilteredServices,
+ * while Services always holds the complete list; ClearFilterCommand empties FilterText again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private readonly IAccountingRepository _accountingRepository;
         private RelayCommand<IService> _SelectCommand;
         private RelayCommand _CancelCommand;
+        private RelayCommand _ClearFilterCommand;
+        private IEnumerable<IService> _FilteredServices;
+        private string _FilterText = string.Empty;
 
         #endregion
 
@@ -43,6 +47,9 @@
 
                 _Services = value;
                 OnPropertyChanged("Services");
+
+                // A new list is narrowed at once by whatever has been typed so far.
+                ApplyFilter();
             }
         }
 
@@ -59,6 +66,43 @@
             }
         }
 
+        /// <summary>
+        /// The services whose Text contains every word of FilterText, in the order of Services.
+        /// It is derived from those two properties, so only this class sets it.
+        /// </summary>
+        public IEnumerable<IService> FilteredServices
+        {
+            get { return _FilteredServices; }
+            private set
+            {
+                if (_FilteredServices == value)
+                    return;
+
+                _FilteredServices = value;
+                OnPropertyChanged("FilteredServices");
+            }
+        }
+
+        /// <summary>
+        /// The words to look for, separated by white space and compared without regard to case.
+        /// A blank text offers every service; null is stored as an empty string.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_FilterText == text)
+                    return;
+
+                _FilterText = text;
+                OnPropertyChanged("FilterText");
+
+                ApplyFilter();
+            }
+        }
+
         public RelayCommand<IService> SelectCommand
         {
             get { return _SelectCommand; }
@@ -72,6 +116,19 @@
             }
         }
 
+        public RelayCommand ClearFilterCommand
+        {
+            get { return _ClearFilterCommand; }
+            set
+            {
+                if (_ClearFilterCommand == value)
+                    return;
+
+                _ClearFilterCommand = value;
+                OnPropertyChanged("ClearFilterCommand");
+            }
+        }
+
         public RelayCommand CancelCommand
         {
             get { return _CancelCommand; }
@@ -100,6 +157,7 @@
 
             SelectCommand = new RelayCommand<IService>(Select);
             CancelCommand = new RelayCommand(Cancel);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
         }
 
         /// <summary>
@@ -147,6 +205,36 @@
             OnCloseRequested(false);
         }
 
+        void ClearFilter()
+        {
+            // The setter refreshes FilteredServices.
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on white space, so a blank text yields no words at all.
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words there is nothing to narrow; Services is null until it is first set.
+            if (Services == null || words.Length == 0)
+            {
+                FilteredServices = Services;
+                return;
+            }
+
+            // Where keeps the order of Services, so no second sort is needed.
+            FilteredServices = Services.Where(s => ContainsAllWords(s, words)).ToList();
+        }
+
+        private static bool ContainsAllWords(IService service, string[] words)
+        {
+            // A service without a text matches no word.
+            var text = service.Text ?? string.Empty;
+
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void GenerateTestData()
         {
             Services = new ServiceBuilder()
